The dialog tests check the store only after Apply or OK has been clicked. Nothing checks that checking or unchecking permissions, or removing a role, leaves the saved grants alone until the user commits. Nothing checks that Apply starts disabled when the dialog opens. A removal is also only ever committed through OK, which closes the dialog, so removing a role and clicking Apply while the dialog stays open has no coverage. The suite should pin down that pending edits stay local until committed, and that Apply commits a removal on its own.

Every test here follows the same pattern. It queues steps for the forms, changes something in the security properties dialog, clicks btnApply or btnOK, and compares Grants() with the expected rows. The comparisons always come after a commit. If the dialog wrote to the store the moment a box was checked or a role was removed, every current assertion would still pass, because by the time Grants() is read the commit has happened anyway. What the tests leave open is the dialog's promise that edits stay pending until the user commits them.

The second gap is the state of Apply. The first test asserts that Apply is enabled after changes, still enabled after a failed save and disabled after a successful one. It never looks at Apply before anything has changed. A dialog that enabled Apply on open, or on merely selecting a role, would still pass.

The third gap concerns removal, which only goes through OK today. RemoveRevokesTheRemovedRolesGrantsOnApply removes Editors and clicks btnOK. EachApplyInOneDialogComparesAgainstWhatTheLastOneSaved also removes and then clicks btnOK. Despite its name, the first of these never clicks Apply, so no test shows that a removal is sent while the dialog stays open, or that Apply is disabled again afterwards.

I want to sharpen the existing tests rather than only add new ones, because they already sit at the right moments. In the first test, right after Editors is selected and the label is checked, I assert that btnApply is disabled. After Write is checked and Read unchecked, with Apply now enabled, I assert that Grants() still reads "Templates|T1|CORP\\Editors|Read". That is the row the first test's comment says the store starts with for Editors on Templates|T1.

EachApplyInOneDialogComparesAgainstWhatTheLastOneSaved gets two similar checkpoints. After the second Apply has restored Read, checking Write must leave the single Read row in place until Apply is clicked. After btnRemove, both saved rows, Read and Write, must still be there until btnOK is clicked. In RemoveRevokesTheRemovedRolesGrantsOnApply, once the role list is empty, the Read row must still be present before OK.

For the removal-through-Apply case I add a separate test at the end of the class. It selects Editors, clicks btnRemove and asserts that Apply is enabled and the Read row is still saved. It then clicks btnApply, expects the store to be empty and Apply to be disabled, and closes the form with form.Close(), as the first test does. After Show returns it checks Grants() is still empty, so closing changed nothing. The case matters because a host may rely on Apply for removals without ending the session.

All of this is expected behaviour that I infer from the existing tests. Apply is probably disabled on open, because the first test says a successful save disables it "until the permissions change again". A removal probably counts as a change that enables Apply, because OK already sends it. If the dialog behaves otherwise, these assertions are where it will show. The reused helpers are Ui.Select, Ui.Click, Ui.Get<Button> and Grants(), and no new import is needed.

Take the first test as an example. Today, after checking Write and unchecking Read, the test only knows that Apply is enabled. The store's contents at that point are never read. With the new checkpoint, Grants() at that moment must equal the single row "Templates|T1|CORP\\Editors|Read", and only after the second, successful Apply does it become "Templates|T1|CORP\\Editors|Write". In the new removal test the sequence is: Read row present, then Apply, then an empty store with Apply disabled. No existing assertion is dropped or loosened.

@@ -30,10 +30,14 @@
             {
                 Ui.Select(form, "lsvRoles", "CORP\\Editors");
                 Assert.Equal("'CORP\\Editors' Permissions:", Ui.Get<Label>(form, "lblPermissions").Text);
+                // Opening the dialog and selecting a role change nothing, so Apply starts disabled.
+                Assert.False(Ui.Get<Button>(form, "btnApply").Enabled);
                 Assert.True(Ui.Get<CheckedListBox>(form, "lsvPermissions").CheckedItems.Cast<Controls.DefinitionBaseItem>().Single().Id == Read);
                 Ui.Check(form, "Write", true);
                 Ui.Check(form, "Read", false);
                 Assert.True(Ui.Get<Button>(form, "btnApply").Enabled);
+                // Checking and unchecking alone leave the store as it was until Apply is clicked.
+                Assert.Equal(new[] { "Templates|T1|CORP\\Editors|Read" }, Grants());
                 // A save that fails is shown and leaves Apply enabled, so it can be sent again.
                 File.Move(StorePath, StorePath + ".away");
                 Ui.Click(form, "btnApply");
@@ -68,9 +72,12 @@
                 Ui.Click(form, "btnApply");
                 Assert.Equal(new[] { "Templates|T1|CORP\\Editors|Read" }, Grants());
                 Ui.Check(form, "Write", true);
+                Assert.Equal(new[] { "Templates|T1|CORP\\Editors|Read" }, Grants());
                 Ui.Click(form, "btnApply");
                 Assert.Equal(new[] { "Templates|T1|CORP\\Editors|Read", "Templates|T1|CORP\\Editors|Write" }, Grants());
                 Ui.Click(form, "btnRemove");
+                // The removal stays pending until OK sends it.
+                Assert.Equal(new[] { "Templates|T1|CORP\\Editors|Read", "Templates|T1|CORP\\Editors|Write" }, Grants());
                 Ui.Click(form, "btnOK");
             }).Run(() => new SecurityProperties().Show("RLUS_Template", "Templates", "T1"));
 
@@ -160,6 +167,7 @@
                 Ui.Click(form, "btnRemove");
                 // Removing the only role empties the list. OK then revokes that role's grants.
                 Assert.Empty(Ui.Get<ListView>(form, "lsvRoles").Items);
+                Assert.Equal(new[] { "Templates|T1|CORP\\Editors|Read" }, Grants());
                 Ui.Click(form, "btnOK");
             }).Run(() => new SecurityProperties().Show("RLUS_Template", "Templates", "T1"));
 
@@ -202,5 +210,27 @@
                 "Orgs|O1|CORP\\Editors|Write", "Templates|T1|CORP\\Editors|Read", "Templates|T1|CORP\\Editors|Write", "Templates|T2|CORP\\Editors|Write",
             }, Grants());
         }
+
+        /// <summary>
+        /// Apply sends a removal while the dialog stays open, as OK does when it closes. The grants
+        /// stay saved until Apply is clicked, and a successful Apply disables it again.
+        /// </summary>
+        [Fact]
+        public void RemoveFollowedByApplyRevokesBeforeTheDialogCloses()
+        {
+            new Ui().On<FrmSecurityProperties>(form =>
+            {
+                Ui.Select(form, "lsvRoles", "CORP\\Editors");
+                Ui.Click(form, "btnRemove");
+                Assert.True(Ui.Get<Button>(form, "btnApply").Enabled);
+                Assert.Equal(new[] { "Templates|T1|CORP\\Editors|Read" }, Grants());
+                Ui.Click(form, "btnApply");
+                Assert.Empty(Grants());
+                Assert.False(Ui.Get<Button>(form, "btnApply").Enabled);
+                form.Close();
+            }).Run(() => new SecurityProperties().Show("RLUS_Template", "Templates", "T1"));
+
+            Assert.Empty(Grants());
+        }
     }
 }
